When a tweet has been posted but the Twitter plugin never calls back with either success or failure, the share stays in its posting step for good. The progress indicator never goes away and the failure message is never shown. Posting should give up after a configurable time and report the share as failed. A callback that arrives after that point should not produce a second message.

The share flow is a timed state machine that `Update` drives. Once `postStatusUpdate` has been called, the state becomes `Posting` and `_progress` is reset to 0. The `Posting` case then does nothing at all. The only way out is `RequestDidFinish` or `RequestDidFail` setting `Done`, after which the next `Update` unhooks the handlers, hides the progress indicator and returns to `Idle`. If neither callback arrives, for example because the plugin drops the request or the app loses the callback, nothing ever leaves `Posting`. The indicator that `ShowProgressIndicator` put up at capture stays visible, and the user gets no feedback. The earlier step already has a limit of this kind: the screenshot wait gives up at 10 and posts without an image. Posting has no such bound.

I want `Posting` to keep accumulating `_progress` just as the other steps do. Once it reaches a timeout, it should take the failure route. I will call `RequestDidFail` directly rather than set `Done` by hand. That way the user sees the same localized "TWEET_FAILED" message as for a real failure, and the existing `Done` step still does the cleanup on the following `Update`. I do not want to duplicate the unhooking or the `HideProgressIndicator` call.

The timeout is an option, exposed as a `PostingTimeout` property backed by a field that defaults to 30. Slow networks and debugging may want a different value. A value of zero or less turns the limit off, which keeps today's wait-forever behaviour available. I am using a plain backing field rather than an auto-property initializer so it fits the older C# this code is written in.

There is one race to handle. The timeout sets `Done`, but the handlers stay subscribed until the next `Update` removes them. A real callback landing in that window would queue a second message, possibly "success" right after "failed". So both callbacks now act only while `_state` is `Posting`. The timeout path calls `RequestDidFail` while still in `Posting`, so it passes this check. A late callback finds `Done` and returns quietly. As a side effect, callbacks that arrive while the state is `Delay` or `Waiting_For_Screenshot` are now ignored too, instead of pushing a share that is still in flight straight to `Done`. The summary comment on the callbacks needs updating to say this, and the comment on the `Posting` case is no longer true.

Take an example at 0.02 per update. Today, if no callback comes, the state stays `Posting` indefinitely. With the default of 30, the 1500th update in `Posting` brings `_progress` to 30 and triggers the failure message and `Done`. The update after that hides the indicator and returns to `Idle`. With `PostingTimeout` set to 0, behaviour matches today. A test should cover three things: the timeout triggers exactly one failure message; a success callback arriving after the timeout adds no message; and a callback arriving before the timeout still produces the normal message and cleanup.

@@ -103,8 +103,18 @@
 
             break;
 
-            // Nothing happens here; the request callbacks move the state to Done.
+            // The request callbacks normally move the state to Done. If neither arrives within
+            // PostingTimeout, the share is reported as failed so the progress indicator does not
+            // stay on screen. A timeout of zero or less waits for the callbacks without limit.
             case SocialManagerStates.Posting:
+            {
+                _progress += time;
+
+                if(_postingTimeout > 0f && _progress >= _postingTimeout)
+                {
+                    RequestDidFail("timeout");
+                }
+            }
 
             break;
 
@@ -125,12 +135,28 @@
         }
     }
 
+    // Time to wait in the Posting step for a Twitter callback before the share is reported as
+    // failed. A value of zero or less waits without limit.
+    private float _postingTimeout = 30f;
+
+    public float PostingTimeout
+    {
+        get { return _postingTimeout; }
+        set { _postingTimeout = value; }
+    }
+
     /// <summary>
     /// Both callbacks queue a localized message and set Done, leaving the cleanup to the next
-    /// Update.
+    /// Update. They act only while a post is pending, so a callback that arrives after the
+    /// timeout has already reported a failure is ignored.
     /// </summary>
     public void RequestDidFinish(object obj)
     {
+        if(_state != SocialManagerStates.Posting)
+        {
+            return;
+        }
+
         MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("TWEET_SUCCESS_HEADER"), TextManager.GetInstance().GetText("TWEET_SUCCESS_TEXT"), "Success", 1f, 3.0f);
 
         _state = SocialManagerStates.Done;
@@ -138,6 +164,11 @@
     
     public void RequestDidFail(string str) 
     {
+        if(_state != SocialManagerStates.Posting)
+        {
+            return;
+        }
+
         MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("TWEET_FAILED_HEADER"), TextManager.GetInstance().GetText("TWEET_FAILED_TEXT"), "Error", 1f, 3.0f);
 
         _state = SocialManagerStates.Done;
